While an agent session is open, the macOS hold always uses an activity that still lets the machine idle-sleep, so a long unattended run can be suspended halfway. Callers have no way to ask for more. Let a caller request a hold that also keeps the system from idle-sleeping, move between the two behaviours while a hold is already open without a moment uncovered, and find out whether idle sleep is currently being blocked. A failed switch must leave the existing hold as it was. Existing callers must keep today's behaviour, with idle sleep allowed.

The activity opened here has exactly one strength. Hold passes the literal 0x00EFFFFF to Begin, which is NSActivityUserInitiatedAllowingIdleSystemSleep, and the class summary says plainly that this is a user-initiated activity that still lets the system idle-sleep. That is a reasonable default for a laptop user who has merely left a session open. It is the wrong answer for somebody who starts a long agent run and walks away, because once the idle timer expires the machine may sleep and the work stops with it.

The platform already offers the stronger form through the same call. NSActivityUserInitiated is 0x00FFFFFF, and the two masks differ only in the bit 0x00100000, which is the one that disables idle system sleep. So the need is not a new mechanism such as a power assertion or a helper process. It is a second value for an argument the class already passes, plus enough state to know which value the open activity was started with.

The state matters because Hold is idempotent. Today, if the token is not zero, it returns true at once and ignores the new reason. If I only let the caller choose a mask and left that check alone, asking for the stronger form while the ordinary one is open would return true and do nothing, which is worse than refusing. The early return therefore has to compare the mode as well: it applies only when something is held and its mode matches the one asked for.

I consider making the choice a constructor argument. It would be smaller, but the mode would then be fixed for the life of the object, while the need tends to appear in the middle of a session. The program creates this class with its parameterless constructor when it runs on macOS, so a single long-lived instance is probably what callers share. Replacing that instance to change the mode would force them to release one hold before or after taking another, and that ordering is precisely what this class should get right on their behalf.

I also consider a settable property for the mode. The trouble is that changing it while an activity is open means a native call that can fail, and a setter has no good way to return a reason for the failure. Hold already has the right shape for that, with a boolean result and a why text. So I add a form of Hold that takes blockIdleSleep, and the read-only BlocksIdleSleep reports the current mode. The caller supplies the reason on each such call, which means I do not have to remember the earlier one for a replacement activity.

The existing two-argument Hold has to keep its meaning. It delegates to the new form with the current value of _blocksIdleSleep, read under the same lock. When nothing is held that field is false, so it opens an activity with 0x00EFFFFF as before. When something is held, in either mode, the mode trivially matches and it returns true with why left null. An ordinary caller can therefore never weaken a stronger hold by accident. The nested lock is harmless, because a C# lock can be taken again by the thread that already owns it.

Take a call with the reason "build" on a fresh object. Under the present lines Begin receives 0x00EFFFFF and "build", and under the new lines the two-argument Hold sends exactly the same pair. With blockIdleSleep set to true, Begin receives 0x00FFFFFF and "build", and BlocksIdleSleep reads true afterwards. Now suppose the ordinary activity is token 5 and the stronger form is then requested. Today no such request can be expressed, and a second Hold just returns true with 5 still in place. With the change, Begin is called again, say returning 9, the field becomes 9, and End receives 5.

The order of that swap is deliberate. The replacement is opened first, and only once it exists does the field move to it and the old one get ended. For a short moment two activities overlap, which is harmless, since each is ended through its own token. Ending first would leave a gap, and if the second Begin then failed, the caller would have lost a hold that was working. With this order a nil token reaches the existing return false before _token or the mode is touched, so the old activity stays open in its old mode. The caller sees false and a why text while IsHeld still answers true, and I state that in the summary because it is easy to misread.

End can throw through the seam, and Release already swallows that after clearing the field. The swap follows the same rule: the new token and mode are stored before the old activity is ended, and an exception from End is ignored, so the object never points at something already handed back. Release needs one addition. It must also reset the mode to false, otherwise a later two-argument Hold would quietly open the stronger activity because somebody asked for it in a previous session.

Several comments become untrue and have to move along. The file header ties each successful Hold to at most one End and explains it by Release alone, the token's summary says only Release hands it back, and the class summary presents one mask as the only one. I name the two masks as constants so that the platform names sit beside the values. The caveat about a physical lid close stays, because neither mask changes that.

There is a limit on reach. Callers that hold this object through IActivityHold probably get only the members that interface declares, so using the stronger mode means having the concrete type in hand. Whether the interface should grow a matching member depends on what the other platforms can honour, and that still has to be checked separately. Leaving it alone keeps every current caller compiling and behaving as before.

A test should use a substitute for the native seam that records masks, reasons and ended tokens. It should pin that the two-argument Hold sends 0x00EFFFFF, that the blocking form sends 0x00FFFFFF, and that repeating either mode makes no second Begin. For a switch it should check both directions, that Begin comes before End, and that End receives the old token once. It should also cover a Begin that returns zero during a switch, with the old token still held and the mode unchanged, an End that throws, and a Release followed by an ordinary Hold going back to the default mask.

@@ -3,8 +3,9 @@
  * process as busy while agent sessions run. MacActivityHold owns the state: a single token,
  * guarded by one lock, that is either zero or a retained activity. MacActivityNative does the
  * Objective-C messaging. Begin returns a retained activity, and End ends it and releases it. Every
- * Hold that succeeds is matched by at most one End, because Release clears the token before ending
- * it. Any number of Hold calls share the one activity, and a single Release ends it.
+ * activity begun is matched by at most one End, because the token is cleared or replaced before the
+ * old activity is ended. Any number of Hold calls share the one activity, and a single Release ends
+ * it. A Hold that asks for the other idle-sleep mode swaps the activity for a new one.
  */
 using System;
 using System.Runtime.Versioning;
@@ -15,10 +16,12 @@
 /// Holds an NSProcessInfo activity while agent sessions are open.
 ///
 /// macOS: NSProcessInfo.beginActivityWithOptions:reason:.  The activity is
-/// owned by the process, not by a socket.  The option mask is
+/// owned by the process, not by a socket.  The default option mask is
 /// NSActivityUserInitiatedAllowingIdleSystemSleep (0x00EFFFFF): a
-/// user-initiated activity that still lets the system idle-sleep.  Nothing
-/// here can stop a physical lid close.
+/// user-initiated activity that still lets the system idle-sleep.  A caller
+/// can ask for NSActivityUserInitiated (0x00FFFFFF) instead, which keeps the
+/// system from idle-sleeping as well.  Nothing here can stop a physical lid
+/// close.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacActivityHold : IActivityHold
@@ -26,6 +29,13 @@
     /// <summary>Reason shown for the activity when the caller gives none.</summary>
     public const string DefaultReason = "GalsaTra: an AI agent session is open";
 
+    /// <summary>NSActivityUserInitiatedAllowingIdleSystemSleep</summary>
+    private const ulong AllowIdleSleepMask = 0x00EFFFFF;
+    /// <summary>
+    /// NSActivityUserInitiated: the mask above plus NSActivityIdleSystemSleepDisabled (0x00100000).
+    /// </summary>
+    private const ulong BlockIdleSleepMask = 0x00FFFFFF;
+
     /// <summary>
     /// Native seam, chosen once in the constructor. The public constructor uses the real
     /// objc_msgSend thunk, and the internal one lets a substitute be passed in.
@@ -34,9 +44,13 @@
     private readonly object _lk = new();
     /// <summary>
     /// Zero means no activity is held. Any other value is the retained NSActivity from Begin, which
-    /// only Release hands back to End.
+    /// goes back to End once, either from Release or when a Hold in the other mode replaces it.
     /// </summary>
     private IntPtr _token;
+    /// <summary>
+    /// Mode of the held activity. Always false while _token is zero.
+    /// </summary>
+    private bool _blocksIdleSleep;
 
     public MacActivityHold() : this(new MacActivityNative()) { }
 
@@ -58,21 +72,44 @@
     }
 
     /// <summary>
-    /// Idempotent. If an activity is already held it returns true at once, leaves why null and
-    /// ignores the new reason.
+    /// True while the held activity also keeps the system from idle-sleeping. False when nothing is
+    /// held.
+    /// </summary>
+    public bool BlocksIdleSleep
+    {
+        get
+        {
+            lock (_lk)
+                return _blocksIdleSleep;
+        }
+    }
+
+    /// <summary>
+    /// Idempotent. If an activity is already held, in either mode, it returns true at once, leaves
+    /// why null and ignores the new reason. Otherwise it opens one that allows idle sleep.
     /// </summary>
     public bool Hold(string reason, out string why)
+    {
+        lock (_lk)
+            return Hold(reason, _blocksIdleSleep, out why);
+    }
+
+    /// <summary>
+    /// Holds an activity in the given mode. One already held in that mode is kept as it is; one held
+    /// in the other mode is replaced, and the new activity gets the new reason. If the replacement
+    /// cannot be opened this returns false with why set, and the old activity stays held.
+    /// </summary>
+    public bool Hold(string reason, bool blockIdleSleep, out string why)
     {
         why = null;
         lock (_lk)
         {
-            if (_token != IntPtr.Zero)
+            if (_token != IntPtr.Zero && _blocksIdleSleep == blockIdleSleep)
                 return true;
             IntPtr token;
             try
             {
-                // NSActivityUserInitiatedAllowingIdleSystemSleep
-                token = _native.Begin(0x00EFFFFF,
+                token = _native.Begin(blockIdleSleep ? BlockIdleSleepMask : AllowIdleSleepMask,
                     string.IsNullOrEmpty(reason) ? DefaultReason : reason, out why);
             }
             catch (Exception e)
@@ -90,7 +127,15 @@
                     why = "beginActivityWithOptions:reason: returned nil";
                 return false;
             }
+            // On a change of mode the new activity is already open here, so the process is never
+            // without one. The old one is ended last, and a throwing End cannot undo the swap.
+            var previous = _token;
             _token = token;
+            _blocksIdleSleep = blockIdleSleep;
+            if (previous != IntPtr.Zero)
+            {
+                try { _native.End(previous); } catch { }
+            }
             return true;
         }
     }
@@ -105,6 +150,8 @@
             // token that a later Hold would mistake for a live activity.
             var t = _token;
             _token = IntPtr.Zero;
+            // The mode goes with the activity, so the next plain Hold allows idle sleep again.
+            _blocksIdleSleep = false;
             try { _native.End(t); } catch { }
         }
     }
